The mark tests set up a class with exactly one subject, Matematika, and can only type marks into that subject's column. With one subject, a command that ignored the chosen cell and worked on every column, or always took the first subject, would still pass.

We want the tests to work with a class that has a further subject. They should show that filling a column, copying marks between half-years and recording either kind of exam affect only the subject of the chosen cell. The existing single-subject cases must keep checking what they check today.

The weakness is in the setup. TriedaZiaciPredmet enters one subject through frmPredmet, with the name Matematika and the short name MAT, and then adds that one subject to the class through TriedaPredmety and TriedaPredmetEdit. Every test built on it sees a marks grid in which "the column of the chosen cell" and "every subject column" come to the same thing. The summaries promise behaviour tied to the chosen cell, but the data cannot tell that behaviour from a cruder one.

Filling a column shows it well. Say the first pupil has a 2 in the chosen column and the second pupil has nothing. With one subject there is one empty cell to fill, so the program reports one change whether it looks at one column or at all of them. Once there is a second subject where the second pupil is also empty, a command that filled every column would report two changes and leave a stray 2 in the neighbour. Only then does the expected text "Počet zmien: 1" say something about the column.

Copying has the same blind spot. The present check expects "1|1" and "4|4" for the only subject, two changes in all. With marks 1 and 4 in MAT and 2 and 3 in a second subject, copying just the second subject still means two changes, while copying everything would mean four and would also fill the second half-year of MAT. The count and the stored rows then both tell the two behaviours apart.

The exam commands write a PredmetID, and the interesting failure there is taking the wrong subject, such as the first one in a list. With one entered subject that mistake cannot show. I therefore make the additional subject, entered second, the chosen one in every new case, and give MAT a mark as well. If a command falls back on the first subject, the stored identifier is that of MAT and the comparison fails.

I considered giving every test two subjects by default. That would be shorter, but it would change the conditions of cases that pass today and make each of them do more dialog work for no gain. Letting the setup take optional further subjects keeps the plain call meaning exactly what it means now: with no extra argument the array holds only Matematika, and the dialogs come in the same order, open the list, fill in the subject, confirm the list.

The class-subject dialog needs some care. Okna takes a sequence of expected windows and each one is handled once, so a further subject means another pair of steps, one that presses "Pridaj predmet" and one that picks the short name and confirms. The final OK on TriedaPredmety must come once, after all the pairs. For one subject that gives three steps as now, and for two it gives five. I build the list in a loop and pass it as an array. That relies on TriedaPredmety accepting a second addition before it is confirmed, which is probably its ordinary use.

Napis has the same restriction in two spots: it selects the cell in "MAT" and then leaves for another pupil's cell in "MAT". Both have to follow the same column, otherwise a mark typed in one subject would be committed by jumping sideways into another. An optional last parameter with the default MAT covers both and leaves current calls as they are. Its summary also has to say that the cell is found by pupil and subject.

Matematika is the quiet trap. It returns the first subject whose PredmetID is not 1, which is right only while one subject has been entered. If the data set listed Fyzika ahead of Matematika, the helper would return the identifier of Fyzika and the new assertions would compare the wrong things. I want the lookup to go by short name and still skip identifier 1, with Matematika defined as the lookup for MAT. With only Matematika entered, the result is the same as before.

For the lookup I compare the short name with the values of the row instead of naming a typed column. The column's name in the data set still has to be checked, and a guess would risk a helper that does not compile. The short names MAT and FYZ are entered by the setup itself and differ from the full names, so a match on the whole value is specific enough for these tests.

The fill case also needs the content of a cell that should stay untouched. I add a small reader that selects the cell the way the tests already do and converts its value to text. Because it moves the current cell, it has to run before the command's own cell is selected, or after the command has finished. In the fill case I read the second pupil's MAT cell first, then choose the first pupil's FYZ cell, run the command and compare.

I avoid asserting how an empty mark is stored. A pupil without a mark may have no row for that subject, or a row with an empty value, and neither is what this case is about. So after saving I require the first pupil's 4 to be present in MAT and the second pupil's 2 to be absent there, while FYZ must hold exactly a 2 for both. In the grid the untouched cell is compared with its own earlier value.

In the copying case every cell of the first half-year is filled, so both pupils have rows for both subjects. I take a snapshot of the MAT rows with V1 and V2 after the first save, switch to the second half-year with the opposite one shown too, copy for FYZ and save again. FYZ must then read "2|2" and "3|3", and the MAT snapshot must be unchanged. Comparing snapshots means I need not state what an unfilled V2 looks like.

The commission exam case puts a 5 in both subjects for the second pupil and chooses FYZ. The stored row must carry the pupil, the identifier of FYZ, half-year 1 and the values typed into the dialog, and it must be the only row. The single-subject exam case does the same with the property text, where the identifier of FYZ must come before ";1;2027-01-20". Both queries read the whole table, so an extra record for MAT would fail them too.

The new cases take the pupils' names from the grid rows, first and second, through a small helper, because the setup already checks which two rows appear and in which order. The existing cases are left alone, and all their checks stay. What this adds is four slower tests that drive real windows, which seems a fair price for finally testing that the chosen cell decides the subject.

@@ -42,13 +42,16 @@
 	private static (Type, Action<Form>) Krok<T>(Action<T> vybav) where T : Form => (typeof(T), f => vybav((T)f));
 
 	/// <summary>Trieda 1.A, predmet Matematika, žiaci Jana Kováčová a Peter Novák a Matematika medzi predmetmi triedy
-	/// (Nastaviť predmety na obrazovke Známky); ostane ukázaná obrazovka Známky.</summary>
-	private static void TriedaZiaciPredmet(AgendaStart a)
-	{
+	/// (Nastaviť predmety na obrazovke Známky); ostane ukázaná obrazovka Známky. Ďalšie predmety (názov, skratka)
+	/// sa zadajú za Matematikou rovnakým spôsobom.</summary>
+	private static void TriedaZiaciPredmet(AgendaStart a, params (string nazov, string skratka)[] dalsie)
+	{
+		var predmety = new[] { (nazov: "Matematika", skratka: "MAT") }.Concat(dalsie).ToArray();
 		Obrazovka(a, "ItemTriedyZoznam");
 		Okna(a, () => Prikaz(a, "ItemNew"), Krok<frmTrieda>(t => { Nastav(t, "editMeno", "1.A"); Nastav(t, "editCislo", "1A"); Nastav(t, "editRocnik", "1"); Klikni(t, "OK"); }));
 		Obrazovka(a, "ItemPredmety");
-		Okna(a, () => Prikaz(a, "ItemNew"), Krok<frmPredmet>(p => { Nastav(p, "editNazov", "Matematika"); Nastav(p, "editSkratka", "MAT"); Klikni(p, "OK"); }));
+		foreach (var (nazov, skratka) in predmety)
+			Okna(a, () => Prikaz(a, "ItemNew"), Krok<frmPredmet>(p => { Nastav(p, "editNazov", nazov); Nastav(p, "editSkratka", skratka); Klikni(p, "OK"); }));
 		Obrazovka(a, "ItemZoznam");
 		foreach (var (meno, priezvisko, cislo) in new[] { ("Jana", "Kováčová", "1"), ("Peter", "Novák", "2") })
 			Okna(a, () => Prikaz(a, "ItemNew"), Krok<frmStudent>(s =>
@@ -57,10 +60,14 @@
 				Klikni(s, "OK");
 			}));
 		Obrazovka(a, "ItemZnamky");
-		Okna(a, () => Pole<Button>(a.Form, "btnZnamkyNastavitPredmety").PerformClick(),
-			Krok<TriedaPredmety>(t => Klikni(t, "Pridaj predmet")),
-			Krok<TriedaPredmetEdit>(e => { Nastav(e, "comboPredmetName", "MAT"); Klikni(e, "OK"); }),
-			Krok<TriedaPredmety>(t => Klikni(t, "OK")));
+		var nastavenie = new List<(Type, Action<Form>)>();
+		foreach (var (_, skratka) in predmety)
+		{
+			nastavenie.Add(Krok<TriedaPredmety>(t => Klikni(t, "Pridaj predmet")));
+			nastavenie.Add(Krok<TriedaPredmetEdit>(e => { Nastav(e, "comboPredmetName", skratka); Klikni(e, "OK"); }));
+		}
+		nastavenie.Add(Krok<TriedaPredmety>(t => Klikni(t, "OK")));
+		Okna(a, () => Pole<Button>(a.Form, "btnZnamkyNastavitPredmety").PerformClick(), nastavenie.ToArray());
 		Assert.Equal(new[] { "Kováčová, Jana", "Novák, Peter" }, Riadky(a).Where(r => (int)r["StudentID"] > 0).Select(r => r["StudentName"].ToString()));
 	}
 
@@ -85,10 +92,11 @@
 		return bunka;
 	}
 
-	/// <summary>Používateľ napíše do zvolenej bunky známku a prejde na ďalšiu bunku (mriežka ju zapíše do riadku).</summary>
-	private static void Napis(AgendaStart a, string ziak, string znamka, string dalsi)
-	{
-		var bunka = Zvol(a, ziak, "MAT");
+	/// <summary>Používateľ napíše do bunky žiaka v stĺpci predmetu známku a prejde na bunku ďalšieho žiaka v tom istom stĺpci
+	/// (mriežka ju zapíše do riadku).</summary>
+	private static void Napis(AgendaStart a, string ziak, string znamka, string dalsi, string skratka = "MAT")
+	{
+		var bunka = Zvol(a, ziak, skratka);
 		var stlpec = (DataGridTextBoxColumn)Mriezka(a).TableStyles[0].GridColumnStyles[bunka.ColumnNumber];
 		TextBox pole = stlpec.TextBox;
 		Assert.True(pole.Visible);
@@ -99,7 +107,7 @@
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pole, new object[] { k });
 			if (!k.Handled) pole.Text += z;
 		}
-		Zvol(a, dalsi, "MAT");
+		Zvol(a, dalsi, skratka);
 		Assert.Equal(znamka, Mriezka(a)[bunka.RowNumber, bunka.ColumnNumber].ToString());
 	}
 
@@ -111,7 +119,25 @@
 
 	private static int StudentID(AgendaStart a, string ziak) => (int)Riadky(a).First(x => x["StudentName"].ToString() == ziak)["StudentID"];
 
-	private static int Matematika(AgendaStart a) => a.Form.GetDataSet().Predmet.Cast<MainDataSet.PredmetRow>().First(p => p.PredmetID != 1).PredmetID;
+	private static int Matematika(AgendaStart a) => PredmetID(a, "MAT");
+
+	/// <summary>PredmetID zadaného predmetu podľa jeho skratky (hodnota niektorého stĺpca riadku predmetu).</summary>
+	private static int PredmetID(AgendaStart a, string skratka)
+		=> a.Form.GetDataSet().Predmet.Cast<MainDataSet.PredmetRow>().First(p => p.PredmetID != 1 && p.ItemArray.Contains(skratka)).PredmetID;
+
+	/// <summary>Mená oboch zadaných žiakov v poradí riadkov mriežky.</summary>
+	private static (string prvy, string druhy) Ziaci(AgendaStart a)
+	{
+		var mena = Riadky(a).Where(r => (int)r["StudentID"] > 0).Select(r => r["StudentName"].ToString()).ToList();
+		return (mena[0], mena[1]);
+	}
+
+	/// <summary>Text bunky žiaka v stĺpci predmetu; bunka ostane zvolená.</summary>
+	private static string Hodnota(AgendaStart a, string ziak, string stlpec)
+	{
+		var bunka = Zvol(a, ziak, stlpec);
+		return Convert.ToString(Mriezka(a)[bunka.RowNumber, bunka.ColumnNumber]);
+	}
 
 	/// <summary>Hodnota zvolenej bunky (Jana, Matematika 2) sa zadá prázdnym bunkám jej stĺpca a uloží sa.</summary>
 	[Fact]
@@ -129,6 +155,31 @@
 			Sql(a, "SELECT StudentID, V1 FROM Znamky WHERE PredmetID=" + p + " ORDER BY StudentID"));
 	}
 
+	/// <summary>Pri dvoch predmetoch sa hodnota zvolenej bunky (Fyzika 2) zadá len prázdnej bunke jej stĺpca;
+	/// prázdna bunka toho istého žiaka v Matematike sa nezmení.</summary>
+	[Fact]
+	public void VsetkymRovnakaHodnotaLenVStlpciZvolenejBunky()
+	{
+		using var a = Spusti();
+		TriedaZiaciPredmet(a, ("Fyzika", "FYZ"));
+		var (prvy, druhy) = Ziaci(a);
+		Napis(a, prvy, "4", druhy);
+		Napis(a, prvy, "2", druhy, "FYZ");
+		string prazdna = Hodnota(a, druhy, "MAT");
+		Zvol(a, prvy, "FYZ");
+		Prikaz(a, "CmdAutomatickyStlpec");
+		Assert.Contains(a.Hlasenia, h => h.Contains("Hodnota 2 bola zadaná. Počet zmien: 1"));
+		Assert.Equal("2", Hodnota(a, druhy, "FYZ"));
+		Assert.Equal("4", Hodnota(a, prvy, "MAT"));
+		Assert.Equal(prazdna, Hodnota(a, druhy, "MAT"));
+		Uloz(a);
+		Assert.Equal(new[] { StudentID(a, prvy) + "|2", StudentID(a, druhy) + "|2" },
+			Sql(a, "SELECT StudentID, V1 FROM Znamky WHERE PredmetID=" + PredmetID(a, "FYZ") + " ORDER BY StudentID"));
+		var matematika = Sql(a, "SELECT StudentID, V1 FROM Znamky WHERE PredmetID=" + Matematika(a));
+		Assert.Contains(StudentID(a, prvy) + "|4", matematika);
+		Assert.DoesNotContain(StudentID(a, druhy) + "|2", matematika);
+	}
+
 	/// <summary>Komisionálna skúška k známke 5 zvolenej bunky (Peter, Matematika) sa uloží s údajmi dialógu.</summary>
 	[Fact]
 	public void KomisionalnaSkuskaZvolenejZnamky()
@@ -163,6 +214,46 @@
 			Klikni(d, "OK");
 		}));
 		Assert.Equal(new[] { StudentID(a, "Novák, Peter") + "|JednotlivyPredmet|" + Matematika(a) + ";1;2027-01-20" },
+			Sql(a, "SELECT StudentID, Property, data FROM StudentProperty"));
+	}
+
+	/// <summary>Žiak s 5 z dvoch predmetov: komisionálna skúška sa uloží len k predmetu zvolenej bunky (Fyzika).</summary>
+	[Fact]
+	public void KomisionalnaSkuskaPredmetuZvolenejBunky()
+	{
+		using var a = Spusti();
+		TriedaZiaciPredmet(a, ("Fyzika", "FYZ"));
+		var (prvy, druhy) = Ziaci(a);
+		Napis(a, druhy, "5", prvy);
+		Napis(a, druhy, "5", prvy, "FYZ");
+		Uloz(a);
+		Zvol(a, druhy, "FYZ");
+		Okna(a, () => Prikaz(a, "CmdZnamkyKomisionalnaSkuska"), Krok<frmKomisionalnaSkuska>(k =>
+		{
+			Nastav(k, "editDovod", "opravná skúška"); Nastav(k, "editPisomna", "3"); Nastav(k, "editUstna", "4"); Nastav(k, "editCelkoveHodnotenie", "4");
+			Klikni(k, "OK");
+		}));
+		Assert.Equal(new[] { StudentID(a, druhy) + "|" + PredmetID(a, "FYZ") + "|1|opravná skúška|3|4|4" },
+			Sql(a, "SELECT StudentID, PredmetID, polrok, p_dovod, p_pisomna, p_ustna, p_hodnotenie FROM KomisionalnaSkuska"));
+	}
+
+	/// <summary>Žiak so známkami z dvoch predmetov: skúška z jednotlivého predmetu sa uloží k predmetu zvolenej bunky (Fyzika).</summary>
+	[Fact]
+	public void SkuskaJednotlivyPredmetPredmetuZvolenejBunky()
+	{
+		using var a = Spusti();
+		TriedaZiaciPredmet(a, ("Fyzika", "FYZ"));
+		var (prvy, druhy) = Ziaci(a);
+		Napis(a, druhy, "3", prvy);
+		Napis(a, druhy, "2", prvy, "FYZ");
+		Uloz(a);
+		Zvol(a, druhy, "FYZ");
+		Okna(a, () => Prikaz(a, "CmdZnamkySkuskaJednotlivyPredmet"), Krok<frmStudentSkuskaJednotlivyPredmet>(d =>
+		{
+			Nastav(d, "datumSkusky", new DateTime(2027, 1, 20));
+			Klikni(d, "OK");
+		}));
+		Assert.Equal(new[] { StudentID(a, druhy) + "|JednotlivyPredmet|" + PredmetID(a, "FYZ") + ";1;2027-01-20" },
 			Sql(a, "SELECT StudentID, Property, data FROM StudentProperty"));
 	}
 
@@ -184,6 +275,34 @@
 		Assert.Contains(a.Hlasenia, h => h.Contains("Známky boli skopírované. Počet zmien: 2"));
 		Uloz(a);
 		Assert.Equal(new[] { "1|1", "4|4" }, Sql(a, "SELECT V1, V2 FROM Znamky WHERE PredmetID=" + Matematika(a) + " ORDER BY V1"));
+	}
+
+	/// <summary>Pri dvoch predmetoch sa z 1. polroka skopírujú len známky stĺpca zvolenej bunky (Fyzika);
+	/// uložené známky Matematiky sa nezmenia.</summary>
+	[Fact]
+	public void KopirovanieZnamokLenVStlpciZvolenejBunky()
+	{
+		using var a = Spusti();
+		TriedaZiaciPredmet(a, ("Fyzika", "FYZ"));
+		var (prvy, druhy) = Ziaci(a);
+		Napis(a, prvy, "1", druhy);
+		Napis(a, druhy, "4", prvy);
+		Napis(a, prvy, "2", druhy, "FYZ");
+		Napis(a, druhy, "3", prvy, "FYZ");
+		Uloz(a);
+		string matematika = "SELECT StudentID, V1, V2 FROM Znamky WHERE PredmetID=" + Matematika(a) + " ORDER BY StudentID";
+		var pred = Sql(a, matematika);
+		Assert.Equal(2, pred.Count);
+		Pole<CheckBox>(a.Form, "checkVysvedcenieOpacneUvadzat").Checked = true;
+		var pohlady = (ComboBoxItem)a.Form.MC.FindPolozka("comboPohlady").m_control;
+		pohlady.SelectedIndex = 1;
+		Assert.Equal(2, ZnamkyDataGrid.KtoryJePolrok(a.Form.m_ZnamkyDG.SelectedObdobie));
+		Zvol(a, druhy, "FYZ");
+		Prikaz(a, "CmdKopirovanieZnamok");
+		Assert.Contains(a.Hlasenia, h => h.Contains("Známky boli skopírované. Počet zmien: 2"));
+		Uloz(a);
+		Assert.Equal(new[] { "2|2", "3|3" }, Sql(a, "SELECT V1, V2 FROM Znamky WHERE PredmetID=" + PredmetID(a, "FYZ") + " ORDER BY V1"));
+		Assert.Equal(pred, Sql(a, matematika));
 	}
 
 	/// <summary>Nová zostava (Tlač) sa vytvorí sprievodcom (tabuľka Študent, vybrané vlastnosti), uloží sa do súboru zostáv
